The key=value dictionary and array conversions in DataParser always format and parse numbers in the current thread culture. A float or double saved on a machine that writes "0,5" cannot be read back reliably on one that expects "0.5". Depending on the value, it is dropped, turned into a default, or parsed as a different number. The list-dictionary reader already reads its values culture-independently, but these conversions give callers no choice.

Callers should be able to name the culture for both writing and reading, including the byte-array variants. Existing calls must behave exactly as they do now.

`StrToTemplate` already takes an optional `IFormatProvider`, and its float and double branches pass it to `TryParse`. When the provider is null, that means the current culture. `ConvertStringTo_T_TList_Dictionary` uses this and reads list values with `CultureInfo.InvariantCulture`. `Convert_T_TList_DictionaryToString` writes list values through `Convert.ToString(value, CultureInfo.InvariantCulture)`. So the list pair already has a fixed culture for its values.

The other conversions have nothing like that. `AddToDict` calls `StrToTemplate(key, ref t1)` and `StrToTemplate(value, ref t2)` without a provider. `ConvertStringTo_T_Array` calls `StrToTemplate(tempData[i], ref temp)` the same way. On the writing side, `Convert_T_ArrayToString` and `Convert_T_T_DictionaryToString` use `str.Append(...)` on an unconstrained `T`. That boxes the value and calls its parameterless `ToString()`, which for float and double uses the current culture. The byte-array wrappers only forward to these methods, so they inherit the same behaviour.

Two examples show the problem. Say a dictionary holds the float 0.5 under key 1 and is written while the current culture uses a comma decimal separator. `Convert_T_T_DictionaryToString` produces "1=0,5". Read back under a culture whose decimal separator is a point, `float.TryParse("0,5", NumberStyles.Float | NumberStyles.AllowThousands, ...)` does not fail. `AllowThousands` lets the comma through as a group separator, so the value is 5, not 0.5.

The reverse case also goes wrong. An array string "0.5|1.25" read by `ConvertStringTo_T_Array<float>` under a comma-decimal culture fails to parse each element. The return value of `StrToTemplate` is ignored there, so `temp` stays `default(T)` and the array comes back with zeros.

I want callers to choose the culture, the same way `StrToTemplate` already lets them. I will add a trailing optional `IFormatProvider provider = null` parameter to both T_T dictionary converters, both byte-array wrappers and both array converters, and thread it through. `AddToDict` is private, so it gets the parameter too and passes it to both of its `StrToTemplate` calls. That way a float key is read in the same culture as a float value.

I considered hard-coding `InvariantCulture` in these methods, as the list-dictionary code does. That would change what existing callers get. A caller somewhere in the program may have data already stored in the current culture, and switching it silently would break reading that data.

A default of null keeps every existing call identical. Two call sites pass `(arg0, '=', '|')` to `ConvertStringTo_T_T_Dictionary` and `(ref arg0, ',', '=', '|')` to the list version. The first still binds with the provider left at null. The second is a method I am not touching. Placing the new parameter last means no positional argument shifts.

On the writing side, I replace `str.Append(x)` with `str.Append(Convert.ToString(x, provider))` for array elements and for both the key and the value in the T_T dictionary writer. For null, this has to match what happens today. `Convert.ToString(object, IFormatProvider)` on an `IConvertible` calls `ToString(provider)`, and with a null provider that is the current culture. That is the same text `ToString()` gives for int, long, byte, float, double and string, including the default "G" precision for float.

A null element or value produced nothing under `Append(object)`, and `Convert.ToString(null, provider)` returns an empty string, so that stays the same. Non-convertible types go through `IFormattable` or plain `ToString()`, which with a null provider again matches.

The provider only affects parsing for float and double. `StrToTemplate` ignores it for int, long and byte, and I am leaving those branches alone, because changing how integers are read is a separate question. The new doc lines say only that floats and doubles are written and read in the given culture, defaulting to the current one. This mirrors the sentence already on `StrToTemplate`.

I am keeping the list-dictionary methods as they are. They already fix the value culture and are used with explicit separators. Giving them a provider as well would mean deciding how it interacts with the hard-coded invariant values, and nothing in this task needs that. Keys in that method are still read and written in the current culture. That is an existing inconsistency I am deliberately not widening here.

A test should cover several cases. It should round-trip a `Dictionary<int, float>` containing 0.5 through `Convert_T_T_DictionaryToString` and `ConvertStringTo_T_T_Dictionary` with `InvariantCulture` while the thread culture uses a comma decimal, and get "1=0.5" and 0.5 back. It should do the same through the byte-array pair, and check that `Convert_T_ArrayToString` / `ConvertStringTo_T_Array<float>` with `InvariantCulture` turn {0.5, 1.25} into "0.5|1.25" and back. Finally, it should show that omitting the provider still gives the current-culture text, so that "1=0,5" under a comma-decimal culture is unchanged from today.

@@ -134,16 +134,18 @@
     /// <summary>
     /// Преобразовать массив в строку.
     /// Поддерживаемые типы: <para>int || float || double || long || string.</para>
+    /// A float or double is written in the given culture, by default the current one.
     /// </summary>
     public static string Convert_T_ArrayToString<T>(T[] incomeMass,
-                                                    char separateBetweenValues = DefSprtBetweenValues)
+                                                    char separateBetweenValues = DefSprtBetweenValues,
+                                                    IFormatProvider provider = null)
     {
         if (incomeMass != null && incomeMass.Length != 0)
         {
             StringBuilder str = new StringBuilder();
             for (int numb = 0; numb < incomeMass.Length; numb++)
             {
-                str.Append(incomeMass[numb]);
+                str.Append(Convert.ToString(incomeMass[numb], provider));
                 str.Append(separateBetweenValues);
             }
             str.Remove(str.Length - 1, 1);
@@ -159,9 +161,11 @@
     /// <para>int  - массив 3</para>
     /// и так далее, подставляя тип данных в каждый параметр <typeparam name="T"/> || <typeparam name="T2"/>.
     /// Поддерживаемые типы: <para>int || float || double || long || string.</para>
+    /// A float or double is read in the given culture, by default the current one.
     /// </summary>
     public static T[] ConvertStringTo_T_Array<T>(ref string inputString,
-                                                 char separateBetweenValues = DefSprtBetweenValues)
+                                                 char separateBetweenValues = DefSprtBetweenValues,
+                                                 IFormatProvider provider = null)
     {
         if (!String.IsNullOrEmpty(inputString))
         {
@@ -172,7 +176,7 @@
                 for (int i = 0; i < tempData.Length; i++)
                 {
                     temp = default(T);
-                    StrToTemplate(tempData[i], ref temp);
+                    StrToTemplate(tempData[i], ref temp, provider);
                     outData[i] = temp;
                 }
             }
@@ -279,13 +283,13 @@
     }
 
     private static bool AddToDict<T1, T2>
-        (Dictionary<T1, T2> dict, string key, string value)
+        (Dictionary<T1, T2> dict, string key, string value, IFormatProvider provider = null)
     {
         T1 t1 = default(T1);
-        if (StrToTemplate(key, ref t1) && !dict.ContainsKey(t1))
+        if (StrToTemplate(key, ref t1, provider) && !dict.ContainsKey(t1))
         {
             T2 t2 = default(T2);
-            if (StrToTemplate(value, ref t2))
+            if (StrToTemplate(value, ref t2, provider))
             {
                 dict.Add(t1, t2);
                 return true;
@@ -301,9 +305,11 @@
     /// <para>float - int</para>
     /// и так далее, подставляя тип данных в каждый параметр <typeparam name="T"/> || <typeparam name="T2"/>.
     /// Поддерживаемые типы: <para>int || float || double || long || string.</para>
+    /// A float or double key or value is read in the given culture, by default the current one.
     /// </summary>
     public static Dictionary<T1, T2> ConvertStringTo_T_T_Dictionary<T1, T2>
-        (string inputString, char separateBetweenKey_Value = DefSprtBetweenKeyValue, char separateBetweenValues = DefSprtBetweenValues)
+        (string inputString, char separateBetweenKey_Value = DefSprtBetweenKeyValue, char separateBetweenValues = DefSprtBetweenValues,
+         IFormatProvider provider = null)
     {
         Dictionary<T1, T2> retDict = new Dictionary<T1, T2>();
         if (!String.IsNullOrEmpty(inputString))
@@ -321,7 +327,7 @@
                     continue;
                 }
                 // Распознаём ключ-значение на нужном типе данных
-                if (!AddToDict(retDict, tempData[0], tempData[1]))
+                if (!AddToDict(retDict, tempData[0], tempData[1], provider))
                 {
                     EditorDebugError.AnyError(typeof(DataParser),
                                                 "record(key=value) is BAD", false);
@@ -338,19 +344,21 @@
     /// <para>float - int</para>
     /// и так далее, подставляя тип данных в каждый параметр <typeparam name="T"/> || <typeparam name="T2"/>.
     /// Поддерживаемые типы: <para>int || float || double || long || string.</para>
+    /// A float or double key or value is written in the given culture, by default the current one.
     /// </summary>
     public static string Convert_T_T_DictionaryToString<T1, T2>(Dictionary<T1, T2> innerDict,
                                                           char separateBetweenKey_Value = DefSprtBetweenKeyValue,
-                                                          char separateBetweenValues = DefSprtBetweenValues)
+                                                          char separateBetweenValues = DefSprtBetweenValues,
+                                                          IFormatProvider provider = null)
     {
         if (innerDict != null && innerDict.Count != 0)
         {
             StringBuilder str = new StringBuilder(100);
             foreach (T1 key in innerDict.Keys)
             {
-                str.Append(key);
+                str.Append(Convert.ToString(key, provider));
                 str.Append(separateBetweenKey_Value);
-                str.Append(innerDict[key]);
+                str.Append(Convert.ToString(innerDict[key], provider));
                 str.Append(separateBetweenValues);
             }
             str.Remove(str.Length - 1, 1);
@@ -366,12 +374,14 @@
     /// <para>float - int</para>
     /// и так далее, подставляя тип данных в каждый параметр <typeparam name="T"/> || <typeparam name="T2"/>.
     /// Поддерживаемые типы: <para>int || float || double || long || string.</para>
+    /// A float or double key or value is written in the given culture, by default the current one.
     /// </summary>
     public static byte[] Convert_T_T_DictionaryTo_byte_Array<T1, T2>
                             (Dictionary<T1, T2> innerDict, char separateBetweenKey_Value = DefSprtBetweenKeyValue,
-                              char separateBetweenValues = DefSprtBetweenValues)
-    {
-        return Encoding.UTF8.GetBytes(Convert_T_T_DictionaryToString(innerDict, separateBetweenKey_Value, separateBetweenValues));
+                              char separateBetweenValues = DefSprtBetweenValues,
+                              IFormatProvider provider = null)
+    {
+        return Encoding.UTF8.GetBytes(Convert_T_T_DictionaryToString(innerDict, separateBetweenKey_Value, separateBetweenValues, provider));
     }
 
     /// <summary>
@@ -381,9 +391,11 @@
     /// <para>float - int</para>
     /// и так далее, подставляя тип данных в каждый параметр <typeparam name="T"/> || <typeparam name="T2"/>.
     /// Поддерживаемые типы: <para>int || float || double || long || string.</para>
+    /// A float or double key or value is read in the given culture, by default the current one.
     /// </summary>
     public static Dictionary<T1, T2> Convert_byte_ArrayTo_T_T_Dictionary<T1, T2>
-                    (byte[] inMassByte, char separateBetweenKey_Value = DefSprtBetweenKeyValue, char separateBetweenValues = DefSprtBetweenValues)
+                    (byte[] inMassByte, char separateBetweenKey_Value = DefSprtBetweenKeyValue, char separateBetweenValues = DefSprtBetweenValues,
+                     IFormatProvider provider = null)
     {
         string str;
         if (inMassByte != null && inMassByte.Length != 0)
@@ -394,7 +406,7 @@
         {
             str = string.Empty;
         }
-        return ConvertStringTo_T_T_Dictionary<T1, T2>(str, separateBetweenKey_Value, separateBetweenValues);
+        return ConvertStringTo_T_T_Dictionary<T1, T2>(str, separateBetweenKey_Value, separateBetweenValues, provider);
     }
 
     public static byte[] StringToMassByte(ref string inStr)
